The fly-out drop-down claims that editors can be torn off by dragging a grip at the top, but no grip is ever drawn. The top edge is just empty padding. A drag that starts anywhere on the drop-down's own surface tears the editor off, and the cursor never shows that dragging is possible. Users have no way to find the feature, and they can tear an editor off by accident. When tearing is enabled, the drop-down should show a visible grip along its top edge. Only a drag from that grip should tear the editor off, and the cursor should change while it is over the grip. When tearing is disabled, none of this should appear.

Today the drop-down reserves a strip at its top by setting `Padding = new Padding(1, GRIP_HEIGHT, 1, 1)`, with `GRIP_HEIGHT` at 6. Nothing is painted there, so the user sees an empty six-pixel band above the editor panel. The class comment talks about "its top grip", but no code treats that band differently from any other part of the drop-down's own client area.

`OnMouseDown` stores `e.Location` as the drag start whenever `EnableTearing` is true and the left button is pressed, whatever the location is. `OnMouseMove` then raises `Torn` as soon as the cursor leaves the system drag rectangle around that point. So a left press on the side padding, the bottom padding, or any gap the hosted panel does not cover starts a tear, exactly like a press on the top band. Nothing hints that a tear can happen, and a small, slightly sloppy click near the edge of the drop-down can pull the editor out into its own window without the user meaning to.

The caller turns tearing on or off per target: `EnableTearing = !FlyOutPropertyEditorToolWindow.IsTargetTearedOut(target)`. The visual state has to follow that flag. That rules out painting the grip unconditionally or baking it into the padding.

I want the top band to become a real grip. First, it is painted when tearing is enabled. Second, a drag can start only inside it. Third, the cursor turns into `Cursors.SizeAll` while it hovers over the band, so the user can see the drop-down can be moved. I considered using the ToolStrip grip machinery, but `GripStyle` belongs to the strip's own layout and does not fit a drop-down that hosts one control. Painting a small row of dots in `OnPaint` is easier to control and stays inside this class. The band's geometry goes into one private `GripRectangle` property, `new Rectangle(0, 0, Width, Padding.Top)`. Painting, hit-testing and invalidation then all agree, and the band follows the padding that `LayoutPanel` already subtracts.

`EnableTearing` can no longer be an auto-property, because changing it has to repaint the band. I back it with a field and skip the work when the value does not change. On a real change I clear any pending `dragStart`, reset the cursor to the default when tearing is switched off, and invalidate `GripRectangle`. The public name and type stay the same, so the caller's assignment still compiles and behaves as before, apart from the new visual effect.

For painting, `OnPaint` calls the base first so the renderer draws the background and border. When tearing is enabled it then draws `GRIP_DOT_COUNT` squares of `GRIP_DOT_SIZE` pixels, spaced `GRIP_DOT_SPACING` apart, with `SystemBrushes.ControlDark`, centred in the grip rectangle. I use a system brush so the grip follows the desktop colour scheme. With the values I pick (8 dots, 2-pixel dots, 4-pixel spacing) the dot row is 8 * 4 - 2 = 30 pixels wide. In a drop-down 200 pixels wide, the first dot starts at x = (200 - 30) / 2 = 85 and the last at 85 + 7 * 4 = 113. Vertically, with `Padding.Top` at 6, the dots sit at y = (6 - 2) / 2 = 2, clear of the one-pixel border row at y = 0. The grip is centred, so a width change moves it. `OnSizeChanged` therefore invalidates the grip rectangle as well as laying out the panel. Otherwise stale dots could stay at the old position.

The hit-test change is in `OnMouseDown`: the condition gains `GripRectangle.Contains(e.Location)`. Take a 200 by 150 drop-down with tearing enabled. A left press at (100, 3) starts a drag under the current code and still does under the new code. A left press at (100, 149), inside the bottom padding, starts a drag under the current code. Moving a few pixels tears the editor off. Under the new code `dragStart` stays null and `OnMouseMove` goes straight to the base handler, so nothing is torn. The rest of `OnMouseMove` keeps its logic: the drag rectangle is still centred on the start point and sized from `SystemInformation.DragSize`, and `Torn` still receives `Cursor.Position` and the start point.

Cursor feedback is handled in `OnMouseMove` and a new `OnMouseLeave`. When no drag is pending, each move sets `Cursor` to `SizeAll` if tearing is enabled and the point is inside the grip, and to `Default` otherwise. While a drag is pending I leave the cursor alone, because the press happened over the grip and the cursor is already `SizeAll`. Just before `Torn` is raised I reset the cursor to `Default`. The handler probably closes the drop-down or moves the editor into a tool window, and a leftover move cursor should not survive into whatever shows up next. `OnMouseLeave` resets the cursor too, because otherwise leaving the drop-down straight from the band could leave the move cursor behind if the drop-down is shown again later.

There are a few edge cases. If `EnableTearing` is switched off while a press is pending, clearing `dragStart` in the setter makes sure the next move cannot raise `Torn`. A drop-down narrower than 30 pixels would push the dot row partly outside its bounds. That is harmless, because `MinimumSize` is 100 by 50 and the centring formula then gives x = 35 at worst. If someone changes `Padding.Top`, the grip rectangle follows it, though the dots keep their 2-pixel height and stay centred. `OnMouseUp` still clears `dragStart`, so a click on the grip without movement still does nothing.

The rest of the class stays as it is. The `Panel` setter, `LayoutPanel` and the `FlyOutTornHandler` delegate keep their behaviour. The class comment is reworded to say that the grip is painted when tearing is enabled, since it now states what the class actually does.

A test should pin down the hit-testing with simulated mouse messages on a shown drop-down with tearing enabled. A press at y = 2 followed by a move well past the drag size should raise `Torn` once, with the original press point as `dragPos`. The same gesture starting at y = Height - 1 should raise nothing. With tearing disabled, neither gesture should raise anything, and `Cursor` should stay `Cursors.Default` while the pointer moves over the top band. A paint check can render to a bitmap and confirm that pixels in the band near the centre are `ControlDark` only when tearing is enabled.

@@ -27,14 +27,18 @@
     }
 
     /// <summary>
-    /// Drop-down showing a fly-out editor below its row. Dragging its top grip (when tearing is
-    /// enabled) raises Torn, so the editor can move into a window of its own.
+    /// Drop-down showing a fly-out editor below its row. When tearing is enabled, a grip is painted
+    /// along the top edge; dragging it raises Torn, so the editor can move into a window of its own.
     /// </summary>
     internal sealed class FlyOutPropertyEditorDropDown : ToolStripDropDown
     {
         private const int GRIP_HEIGHT = 6;
+        private const int GRIP_DOT_SIZE = 2;
+        private const int GRIP_DOT_SPACING = 4;
+        private const int GRIP_DOT_COUNT = 8;
         private ToolStripFlyOutPropertyEditorPanel panel;
         private Point? dragStart;
+        private bool enableTearing;
 
         public FlyOutPropertyEditorDropDown()
         {
@@ -45,7 +49,32 @@
 
         public event FlyOutTornHandler Torn;
 
-        public bool EnableTearing { get; set; }
+        /// <summary>
+        /// Whether the grip along the top edge is shown and can be dragged to tear the editor off.
+        /// </summary>
+        public bool EnableTearing
+        {
+            get { return enableTearing; }
+            set
+            {
+                if (enableTearing == value)
+                {
+                    return;
+                }
+                enableTearing = value;
+                dragStart = null;
+                if (!enableTearing)
+                {
+                    Cursor = Cursors.Default;
+                }
+                Invalidate(GripRectangle);
+            }
+        }
+
+        private Rectangle GripRectangle
+        {
+            get { return new Rectangle(0, 0, Width, Padding.Top); }
+        }
 
         public ToolStripFlyOutPropertyEditorPanel Panel
         {
@@ -66,11 +95,12 @@
         {
             base.OnSizeChanged(e);
             LayoutPanel();
+            Invalidate(GripRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            dragStart = EnableTearing && e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+            dragStart = EnableTearing && e.Button == MouseButtons.Left && GripRectangle.Contains(e.Location) ? e.Location : (Point?)null;
             base.OnMouseDown(e);
         }
 
@@ -84,12 +114,17 @@
                 {
                     Point start = dragStart.Value;
                     dragStart = null;
+                    Cursor = Cursors.Default;
                     if (Torn != null)
                     {
                         Torn(Cursor.Position, start);
                     }
                     return;
                 }
+            }
+            if (!dragStart.HasValue)
+            {
+                Cursor = EnableTearing && GripRectangle.Contains(e.Location) ? Cursors.SizeAll : Cursors.Default;
             }
             base.OnMouseMove(e);
         }
@@ -98,6 +133,33 @@
         {
             dragStart = null;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            Cursor = Cursors.Default;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (EnableTearing)
+            {
+                PaintGrip(e.Graphics);
+            }
+        }
+
+        private void PaintGrip(Graphics graphics)
+        {
+            Rectangle grip = GripRectangle;
+            int dotsWidth = GRIP_DOT_COUNT * GRIP_DOT_SPACING - (GRIP_DOT_SPACING - GRIP_DOT_SIZE);
+            int x = grip.Left + (grip.Width - dotsWidth) / 2;
+            int y = grip.Top + (grip.Height - GRIP_DOT_SIZE) / 2;
+            for (int i = 0; i < GRIP_DOT_COUNT; i++)
+            {
+                graphics.FillRectangle(SystemBrushes.ControlDark, x + i * GRIP_DOT_SPACING, y, GRIP_DOT_SIZE, GRIP_DOT_SIZE);
+            }
         }
 
         private void LayoutPanel()
